Credit amounts can be asked for with a decimal setting, but the only choice is no decimals, and both credit formatters ignore the setting anyway. A slowly growing progressive meter shown in millions therefore sits on the same text for a long time, and fractions of a credit can never be shown.

Let callers ask for one or two decimals, in whole, abbreviated and rounded amounts alike. Decimals that are asked for should always appear, trailing zeros included, so a counting amount doesn't jump about. Every caller that asks for no decimals, or says nothing, must get exactly today's text.

Both CreditFormat overloads take a DecimalFormat argument, and neither does anything with it. The enum has a single member, NoDecimals, and the format strings are fixed: "n0" for the plain amount in each overload, "0.#" for the abbreviated one, and "n0" again in front of the meter's M and K. The parameter is a promise in the signature that the body does not keep, so the need has two halves: there must be something else to ask for, and the asking must have an effect.

The meter overload is where this matters most. With roundToMillion set, 1,234,567 becomes "1M", and it stays "1M" until the value is close to 1,500,000. The single progressive meter passes its rounding flags and NoDecimals into this overload, so for a big progressive the choice today is between every digit and almost none. One or two decimals give the useful middle: movement that a player can see, in a text that is still short.

I extend the existing enum with OneDecimal and TwoDecimals. The alternative that suggests itself is an integer count of places, as a new parameter or a new overload. That would leave the ignored DecimalFormat argument in place next to a second one that means the same thing, and these overloads already differ only in how their booleans and the enum are arranged. Filling out the type that is already in both signatures changes no signature and leaves every call compiling as it does.

NoDecimals stays the first member, so its numeric value remains zero and it remains the default of the abbreviating overload. That matters if a prefab or a settings object stores the value as a number, which I have not checked but which is cheap to respect. The two new members come after it.

The awkward case is the abbreviated form. Under NoDecimals it is not free of decimals: "0.#" shows a tenth when there is one, so 12,346 gives "12.3K" and 12,000 gives "12K". Taking the name literally and dropping that tenth would be tidy, but it would change texts for callers that pass NoDecimals or nothing and expect what they get now. I keep the optional tenth for NoDecimals and say so in the enum's comment, because the name alone would mislead the next reader.

For the new members I want a fixed number of digits, not an optional one. If trailing zeros were dropped, a counter going through 1.19M, 1.2M and 1.21M would change width at each step. With TwoDecimals it reads 1.19M, 1.20M, 1.21M. For the abbreviated form this means the standard "f" specifier with the number of places, which has no thousands separators, just as "0.#" has none. For the plain and meter forms it means "n" with the number of places, which keeps the separators.

Some values to make this concrete. In the abbreviating overload, 1,254,000 with abbreviation on gives "1.3M" today whatever the argument; afterwards NoDecimals and OneDecimal both give "1.3M" and TwoDecimals gives "1.25M". The members part ways on round figures: 12,000 stays "12K" under NoDecimals but is "12.0K" under OneDecimal. Without abbreviation, 12,345.5 under TwoDecimals gives "12,345.50".

In the meter overload, 1,234,567 rounded to millions stays "1M" under NoDecimals and becomes "1.2M" or "1.23M" under the new members. Rounded to thousands it is "1,235K" today, and "1,234.6K" with one decimal. An amount under the threshold falls through to the plain form, so 950 with two decimals is "950.00". That is consistent with the request, since the caller asked for decimals on the amount and not only on its shortened form.

The mapping from enum to digits belongs in one place. I put it in a small private function, DecimalPlaces, with two more beside it: one for grouped amounts, used by the plain text in both overloads and by the meter's M and K, and one for the abbreviated number. Without them the same choice would be spelled out at five points, and the exception for the optional tenth could easily be copied where it does not belong. Any value outside the named members maps to zero places, which matches the present behaviour, where the argument is ignored.

One existing oddity I leave alone. The unit is picked from the unrounded amount, so 999,999 abbreviated falls under K and rounds up to "1000K". With two decimals it becomes "1000.00K". Moving to the next unit after rounding would be a sensible improvement, but it would alter texts for NoDecimals callers, and that is precisely what this work must not do. Negative amounts also keep their handling, because the threshold tests still use the absolute value and the sign still comes from the number formatting.

Culture is unchanged too. The present calls use the current culture through ToString, and so do the "n" and "f" specifiers I build, so separators keep following the same settings as before. The comments on both overloads need mending, since neither mentions the decimals setting, and the meter's comment should say that the rounding now happens at the last digit shown.

Tests should first pin the old texts: 12,346 and 12,000 abbreviated with the argument omitted, 1,234,567 through each meter flag with NoDecimals, and one amount below a thousand. Then each new member needs a case for the plain, abbreviated and meter forms, including a round figure that proves the trailing zeros are kept. They should run under a fixed culture, because the expected separators depend on it. A final case for the currency symbol in front of a meter amount with decimals confirms that the sign is still put on last, as in "$1.23M".

@@ -15,20 +15,35 @@
     public static List<string> OpenedUrls { get; } = new List<string>();
 
     /// <summary>
-    /// How many decimals an amount shows.
+    /// How many decimals an amount shows. Decimals that are asked for always show, zeros included,
+    /// so a counting amount does not jump about.
     /// </summary>
     public enum DecimalFormat
     {
-        NoDecimals
+        /// <summary>
+        /// Whole amounts (12,346); an abbreviated one still shows a tenth when it has one (12.3K, 12K).
+        /// </summary>
+        NoDecimals,
+
+        /// <summary>
+        /// Always one decimal (12,346.0, 12.3K, 12.0K).
+        /// </summary>
+        OneDecimal,
+
+        /// <summary>
+        /// Always two decimals (12,346.00, 12.35K, 12.00K).
+        /// </summary>
+        TwoDecimals
     }
 
     /// <summary>
-    /// Whole credits with thousands separators (12,345), or abbreviated (12.3K, 4.5M, 6B), with a
-    /// "$" in front when asked.
+    /// Credits with thousands separators (12,345), or abbreviated (12.3K, 4.5M, 6B), with a "$" in
+    /// front when asked. Whole credits unless decimals asks for more; it holds for the abbreviated
+    /// amount too.
     /// </summary>
     public static string CreditFormat(double credits, bool abbreviate, bool displayCurrencySymbol, DecimalFormat decimals = DecimalFormat.NoDecimals)
     {
-        string text = credits.ToString("n0");
+        string text = GroupedAmount(credits, decimals);
         if (abbreviate)
         {
             string[] suffixes = { "K", "M", "B" };
@@ -37,7 +52,7 @@
                 double unit = System.Math.Pow(1000, i);
                 if (System.Math.Abs(credits) >= unit)
                 {
-                    text = (credits / unit).ToString("0.#") + suffixes[i - 1];
+                    text = AbbreviatedAmount(credits / unit, decimals) + suffixes[i - 1];
                     break;
                 }
             }
@@ -46,21 +61,53 @@
     }
 
     /// <summary>
-    /// A meter's amount: in whole thousands (1,235K) or millions (12M) when asked and the amount
-    /// reaches one, else whole credits; rounded to the nearest.
+    /// A meter's amount: in thousands (1,235K) or millions (12M) when asked and the amount reaches
+    /// one, else in credits; with the decimals asked for (1,234.6K, 12.35M), rounded to the nearest
+    /// at the last digit shown.
     /// </summary>
     public static string CreditFormat(double credits, bool roundToThousand, bool roundToMillion, DecimalFormat decimals, bool displayCurrencySymbol)
     {
-        string text = credits.ToString("n0");
+        string text = GroupedAmount(credits, decimals);
         if (roundToMillion && System.Math.Abs(credits) >= 1000000)
         {
-            text = (credits / 1000000).ToString("n0") + "M";
+            text = GroupedAmount(credits / 1000000, decimals) + "M";
         }
         else if (roundToThousand && System.Math.Abs(credits) >= 1000)
         {
-            text = (credits / 1000).ToString("n0") + "K";
+            text = GroupedAmount(credits / 1000, decimals) + "K";
         }
         return displayCurrencySymbol ? "$" + text : text;
+    }
+
+    /// <summary>
+    /// An amount with thousands separators and exactly the decimals asked for.
+    /// </summary>
+    private static string GroupedAmount(double amount, DecimalFormat decimals)
+    {
+        return amount.ToString("n" + DecimalPlaces(decimals));
+    }
+
+    /// <summary>
+    /// The number in front of an abbreviation's suffix: exactly the decimals asked for, or a tenth
+    /// only when there is one if none are.
+    /// </summary>
+    private static string AbbreviatedAmount(double amount, DecimalFormat decimals)
+    {
+        int places = DecimalPlaces(decimals);
+        return amount.ToString(places == 0 ? "0.#" : "f" + places);
+    }
+
+    private static int DecimalPlaces(DecimalFormat decimals)
+    {
+        switch (decimals)
+        {
+            case DecimalFormat.OneDecimal:
+                return 1;
+            case DecimalFormat.TwoDecimals:
+                return 2;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
